Taking a hit gives almost no feedback, and death is fragile. The player has a damage overlay image, a flash colour and a flash speed that nothing uses, so a hit shows only the impact animation. Health is never clamped: hits that land after death push it below zero and run the whole death sequence again. A dead player can still be moved by the joystick, attack and jump, and an attack hitbox cut off mid-swing can stay open. I want hits to flash the screen and fade out, health to stop at zero, and death to happen exactly once and leave the player inert.

Today a trigger tagged EPunch or EKick plays the impact clip, subtracts `amount` from `currentHealth`, writes the result into `healthSlider`, and, when health is at or below zero, sets the Death animator bool, hides `Controls` and shows `youLose`. The comment above the death check already admits the weakness: health is not clamped, so every hit after the killing one drives it further negative and runs the death block again. Nothing ever remembers that the player has died.

The class also declares `DamageImage`, `flashSpeed`, `flashColor` and a public `damage` bool, all of which look like they were meant for a red hit-flash overlay, but nothing reads or writes them. `Update` is empty. So the only visible reaction to a hit is the animation, and the health bar moving.

With the default numbers, `startingHealth` 100 and `amount` 5, the twentieth hit brings health to exactly 0 and kills the player. On a twenty-first hit the current code gives -5, replays Hitimpact on a corpse, sets Death again and toggles the UI again. With `amount` set to 30 the sequence runs 70, 40, 10 and then -20, so even the killing hit leaves the stored value below zero. After my change the first case stops at 0 and ignores the twenty-first hit entirely, and the second case runs 70, 40, 10, 0.

The root cause is the missing death state, so I add a private `dead` flag, set once, plus a read-only `IsDead` property. Other scripts already hold a reference to this component, since the enemy scripts keep a `HumanScript` field and read `currentState` from it. Giving them a way to ask whether the player is dead is cheap and changes none of what they read today. I considered reusing the Death animator bool as the source of truth, but querying the animator for game state is awkward and ties logic to animation setup. A plain field is clearer.

With the flag in place, `OnTriggerEnter` returns at once when the player is dead, before the tag check. That keeps the impact clip from replaying on the body and guarantees the death block cannot run twice. The subtraction becomes `Mathf.Max(currentHealth - amount, 0)`, so the stored value never goes below empty. That also fixes the killing hit in the `amount` 30 example, which the dead flag alone would not. The condition `currentHealth <= 0` stays as it is. After clamping it can only be true at exactly 0, but keeping `<=` is harmless and reads the same as before.

The death effects move into a small `Die` method. It sets `dead`, sets the Death bool, hides `Controls` and shows `youLose` in the same order as today. It also calls `CollisionOff` and `CollisionOffK`. Those hitboxes are opened and closed by what are probably animation events on the attack clips. If the player dies between the open and close events, the Death animation takes over and the close event may never fire, leaving a live punch or kick collider on a dead body. Calling the existing methods reuses the code that already knows how to close each collider instead of duplicating the `GetComponent` calls.

Input is the next gap. `Controls.SetActive(false)` hides the joystick, but `FixedUpdate` keeps reading `ETCInput.GetAxis` every step, and a hidden joystick may keep reporting its last value. So I zero `h` and `v` when dead and only read the axes while alive. The `Speed` and `SpeedN` floats are still written every step, now with 0 after death, so the animator never sees a stale run speed. `Punch`, `Kick` and `Jump` are public and probably wired to UI buttons or other scripts, so each one returns early when dead rather than depending on the buttons being hidden.

I leave `Force` alone. It is likely driven from the jump animation, and once `Jump` refuses to start, no new jump can reach it. A jump already in flight when the player dies finishing its lift is not the problem this change is about.

For the flash I follow the usual pattern that the existing fields suggest. `OnTriggerEnter` sets `damage = true` on every counted hit. `Update` sets `DamageImage.color` to `flashColor` when `damage` is set, and otherwise lerps the colour toward `Color.clear` by `flashSpeed * Time.deltaTime`. It then clears `damage`. Because triggers run in the physics step, the flag is picked up by the next `Update`, one frame later at most, which is fine for a visual cue. The killing hit also flashes, because `damage` is set before the death check. Later hits return before touching it, so the overlay fades out after death instead of being refreshed.

Since `DamageImage` is new to any code path, a scene that never assigned it would otherwise throw every frame from `Update`. I check it for null in `Update` and when clearing the overlay to transparent in `Awake`. This is not a general null-hardening pass: `healthSlider`, `Controls` and `youLose` keep being used exactly as before, because existing scenes already depend on them being set. Clearing the overlay in `Awake` means a scene that left the image tinted in the editor starts transparent.

I deliberately leave `rageSlider`, `random`, the landing logic and the `grounded` and `readytoLand` handling untouched. They are separate concerns, and folding them in would blur what this change is for. The public `damage` field keeps its name and type. It now carries meaning for one frame after a hit, and an inspector that shows it will see it flicker.

Two comments have to follow the code. The "Health is not clamped" note above the death check becomes false and goes away. The class summary grows to describe the clamp, the flash, the one-time death and the ignored input. The `Awake` comment about the twentieth hit reaching 0 stays true with the clamp and needs no change.

A play-mode test should pin down several things. With `startingHealth` 100 and `amount` 5, twenty triggers leave `currentHealth` at 0 and `IsDead` true, and a twenty-first leaves health at 0 and does not call Hitimpact again. With `amount` 30, four hits leave health at exactly 0. After death, `Punch`, `Kick` and `Jump` change no animator state, and both hitbox colliders are disabled even if one was enabled beforehand. The overlay equals `flashColor` in the frame after a hit and approaches transparent over the following frames.

Callers notice a few differences. `currentHealth` never goes negative, and the new `IsDead` property exists. The attack and jump methods do nothing after death, and `healthSlider` receives 0 instead of a negative value on the killing hit.

@@ -4,9 +4,12 @@
 /// <summary>
 /// Human-form player. FixedUpdate feeds the Vertical joystick axis from ETCInput into the Speed and
 /// SpeedN animator floats, Punch and Kick play attack clips, and the Collision methods switch the
-/// punch and kick colliders on and off. EPunch or EKick triggers cost amount health and update
-/// healthSlider, and death shows youLose. Jump sets the Jump flag, Force lifts the body, and layer
-/// 10 contacts together with the readytoLand flag decide when the landing effects play.
+/// punch and kick colliders on and off. EPunch or EKick triggers cost amount health, clamped at
+/// zero, update healthSlider and flash DamageImage in flashColor, which Update fades out at
+/// flashSpeed. The hit that empties health kills the player once: it shows youLose and closes both
+/// hitboxes, and from then on hits, joystick input, attacks and jumps are ignored. Jump sets the
+/// Jump flag, Force lifts the body, and layer 10 contacts together with the readytoLand flag decide
+/// when the landing effects play.
 /// </summary>
 public class HumanScript : MonoBehaviour {
 
@@ -24,6 +27,8 @@
     public Slider rageSlider;
     public Image DamageImage;
     public bool damage;
+    bool dead;
+    public bool IsDead { get { return dead; } }
     public int random;
     public GameObject youLose;
 
@@ -47,6 +52,13 @@
         // Set in Awake so health is full before the first hit; with 100 and amount 5, the
         // twentieth EPunch or EKick reaches 0.
         currentHealth = startingHealth;
+        dead = false;
+
+        // Start with a clear overlay; hits set it to flashColor.
+        if (DamageImage != null)
+        {
+            DamageImage.color = Color.clear;
+        }
 
     }
 
@@ -63,14 +75,36 @@
 	// Update is called once per frame
 	void Update () {
 
-	
+        // Flash the overlay on the frame after a hit lands, then fade it back out.
+        if (DamageImage != null)
+        {
+            if (damage)
+            {
+                DamageImage.color = flashColor;
+            }
+            else
+            {
+                DamageImage.color = Color.Lerp(DamageImage.color, Color.clear, flashSpeed * Time.deltaTime);
+            }
+        }
+
+        damage = false;
     }
 
     void FixedUpdate()
     {
 
-        h = ETCInput.GetAxis("Horizontal");
-        v = ETCInput.GetAxis("Vertical");
+        if (dead)
+        {
+            // The dead body stays still whatever the joystick last reported.
+            h = 0f;
+            v = 0f;
+        }
+        else
+        {
+            h = ETCInput.GetAxis("Horizontal");
+            v = ETCInput.GetAxis("Vertical");
+        }
 
 
 
@@ -84,6 +118,11 @@
     public void Punch()
     {
 
+        if (dead)
+        {
+            return;
+        }
+
         anim.Play("Attack");
 
     }
@@ -91,6 +130,10 @@
     public void Kick()
     {
 
+        if (dead)
+        {
+            return;
+        }
 
         anim.Play("Kick");
 
@@ -98,6 +141,12 @@
 
     void OnTriggerEnter(Collider other)
     {
+
+      // A dead player takes no more hits, so the death below runs only once.
+      if (dead)
+      {
+          return;
+      }
 
       if (other.gameObject.tag == "EPunch" || other.gameObject.tag == "EKick")
        {
@@ -106,19 +155,17 @@
 
                
 
-                currentHealth -= amount;
+                damage = true;
+
+                // Clamped so health never reads below empty.
+                currentHealth = Mathf.Max(currentHealth - amount, 0);
 
                 healthSlider.value = currentHealth;
 
-                // Health is not clamped, so hits after death go below zero and run this block
-                // again.
                 if (currentHealth <= 0)
                 {
 
-                    anim.SetBool("Death", true);
-
-                    Controls.SetActive(false);
-                    youLose.SetActive(true);
+                    Die();
                 }
 
            
@@ -128,8 +175,28 @@
 
      }
 
+    void Die()
+    {
+
+        dead = true;
+
+        anim.SetBool("Death", true);
+
+        // Close both hitboxes in case death cuts an attack short before its CollisionOff event.
+        CollisionOff();
+        CollisionOffK();
+
+        Controls.SetActive(false);
+        youLose.SetActive(true);
+    }
+
     public void Jump()
     {
+
+        if (dead)
+        {
+            return;
+        }
 
 
         anim.SetBool("Jump", true);
